The target importer accepts any row whose columns parse, even when the times contradict each other: a target whose Target_Time falls before Start or after End, or whose End precedes Start, goes straight into the model. Some imports need these rows rejected, with an error that says why instead of calling them duplicates. Other sources rely on today's lenient behaviour. Add an opt-in setting on the target importer that rejects targets outside their own Start–End window and reports each one as a time-window error. When the setting is off, behaviour must stay exactly as it is.

Today `ApplyVO` is a one-liner that hands the deserialized `TargetVO` to `Model.Add` and returns what that gives back. Its summary calls it a template method to "validate and possibly apply" the target, but no validation happens here. Whether the row is accepted depends only on the model, and the comment inside says plainly that any rejection is reported as a duplicate by `ReportUnsavedObject`.

`LoadVO` reads three timestamps per row: `Target_Time`, `Start` and `End`. Nothing relates them. A row with Start 10:00, Target_Time 09:00 and End 12:00 parses cleanly and is added, and so is a row whose End comes before its Start. Such a target is almost certainly a data error in the source file. The importer is the one place that sees the raw row and can still report it against the line it came from.

I keep the check optional because the importer is registered as a singleton behind `ICsvImporter<TargetVO>`, and the existing tests build it directly with just a model and a reporter. Turning strict checking on for everyone would change what those callers get. A settable boolean property, `RequireTimeWindow`, defaults to false. The container-built instance can be switched on after construction, and the constructor signature stays the same. A constructor parameter would force changes on every caller, so I rule that out.

The check goes in `ApplyVO` rather than `LoadVO`. `LoadVO` is about turning fields into a VO, and throwing there would make the row look like a parse failure. `ApplyVO` already returns false for a rejected target, which is the contract the base class uses. When the option is on and the target is not null and fails the window test, I return false without calling `Model.Add`. A null target still goes to `Model.Add` unchanged, as it does today.

The harder part is the report. A false return is reported through `ReportUnsavedObject`, which currently always says "Duplicate Target found". If I only added the check, window violations would be mislabelled as duplicates. Rather than carry a mutable "last rejection reason" field across calls, which a shared singleton makes fragile, `ReportUnsavedObject` recomputes the same pure test. If the option is on and the VO is outside its window, it reports `"Target outside its time window: "` plus the pretty-printed target and its Start and End. Otherwise it keeps the existing duplicate message word for word. The test is deterministic on the VO, so both places always agree.

The window test lives in one private helper, `IsWithinTimeWindow`: Start ≤ TargetTime ≤ End, with both bounds inclusive. A target placed exactly on its Start or End is legitimate. Because the test compares Start to TargetTime and TargetTime to End, an inverted window where End precedes Start always fails, so it needs no separate rule. If the VO's time properties turn out to be nullable, the lifted comparisons give false for a missing value, which also means rejection. That case should not arise, since `LoadVO` always assigns parsed `DateTime` values. The extra Start/End text uses the same `dd-MMM-yyyy HH:mm:ss.fff` format that `PrettyPrintObject` uses for the target time, so the error lines read consistently.

Take the row Name "A", Start 01-Jan-2024 10:00, Target_Time 01-Jan-2024 09:00, End 01-Jan-2024 12:00. Today it is added, and with the option off it is still added. With the option on, `ApplyVO` returns false, the model never sees it, and the report reads: Target outside its time window: "A" at 01-Jan-2024 09:00:00.000 (Start 01-Jan-2024 10:00:00.000, End 01-Jan-2024 12:00:00.000). A row with Target_Time 11:00 in the same window passes either way. If the model rejects it as a duplicate, the old duplicate message still appears, because the recomputed window test passes and the original branch runs.

One interaction is worth stating. A row that is both out of window and a duplicate is reported only as a window violation, because `Model.Add` is never called for it. I think that is the right priority, since the row is invalid regardless of what is already stored. I also update the class summary and the comment in `ApplyVO` so they no longer claim every rejection is a duplicate.

Tests should pin down four things. With the option off, an out-of-window row is still passed to `Model.Add`. With it on, the same row is not added and the reporter receives the window message. A target exactly at Start or End is accepted. A duplicate inside its window still yields the "Duplicate Target found" text.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A specialization of the CsvReader to initialize itself with the values from a row representing a target. This importer deserializes the row into a target VO
-/// and if found valid may optionally insert it into a repository.
+/// and if found valid may optionally insert it into a repository. When <see cref="RequireTimeWindow"/> is set, targets whose
+/// Target_Time lies outside their own Start–End window are rejected and reported as time-window errors.
 /// </summary>
 public class TargetCsvImporter : CsvImporter<TargetVO>
 {
@@ -25,13 +26,25 @@
     public ITarget Model { get; }
 
     /// <summary>
+    /// When true, a target is only accepted if Start &lt;= Target_Time &lt;= End (inclusive). Off by default, in which case
+    /// targets are passed to the model regardless of their times.
+    /// </summary>
+    public bool RequireTimeWindow { get; set; }
+
+    /// <summary>
     /// A template method to validate and possibly apply the deserialized Target
     /// </summary>
     /// <param name="target">The target that has just been deserialized from the file</param>
     /// <returns>True if target was valid, otherwise false</returns>
     protected override bool ApplyVO(TargetVO? target)
     {
-        // A rejected target is reported as a duplicate by ReportUnsavedObject.
+        // A target outside its time window never reaches the model; ReportUnsavedObject reports it as a window error.
+        if (target != null && RequireTimeWindow && !IsWithinTimeWindow(target))
+        {
+            return false;
+        }
+
+        // Any other rejected target is reported as a duplicate by ReportUnsavedObject.
         return Model.Add(target);
     }
 
@@ -60,6 +73,13 @@
     /// <param name="vo">The target that was not saved</param>
     public override void ReportUnsavedObject(TargetVO vo)
     {
+        if (RequireTimeWindow && !IsWithinTimeWindow(vo))
+        {
+            Reporter.ReportLineError($"{ObjectName} outside its time window: " + PrettyPrintObject(vo) +
+                                     $" (Start {vo.Start:dd-MMM-yyyy HH:mm:ss.fff}, End {vo.End:dd-MMM-yyyy HH:mm:ss.fff})");
+            return;
+        }
+
         Reporter.ReportLineError($"Duplicate {ObjectName} found: " + PrettyPrintObject(vo));
     }
 
@@ -72,4 +92,15 @@
     {
         return $"\"{targetVo.Name}\" at {targetVo.TargetTime:dd-MMM-yyyy HH:mm:ss.fff}";
     }
+
+    /// <summary>
+    /// Checks that the target time lies within the target's own Start–End window, both bounds inclusive.
+    /// An inverted window (End before Start) never passes.
+    /// </summary>
+    /// <param name="targetVo">The target to check</param>
+    /// <returns>True if Start &lt;= TargetTime &lt;= End, otherwise false</returns>
+    private static bool IsWithinTimeWindow(TargetVO targetVo)
+    {
+        return targetVo.Start <= targetVo.TargetTime && targetVo.TargetTime <= targetVo.End;
+    }
 }
